Icon color codes are plain integers, so a code with an undefined color or stray flag bits goes unnoticed until an icon looks wrong. Calling code needs a shared way to have such a code rejected with an error saying what is wrong. Existing constants must keep their values.

The icon color codes are bare int constants, and they are built from parts. CLECCOLOR_GREEN_BLINK1 is 194, which is CLECCOLOR_FLASH (128) plus CLECCOLOR_FLASH_MODE1 (64) plus a color of 2, and CLECCOLOR_COLOR (15) covers exactly the bits left for the color. Nothing next to these constants turns that structure into a check. Code that receives an int has to take it on trust or repeat the bit arithmetic itself, and a bad code then probably shows up only as a wrong icon, far from where it was produced.

I want the check beside the constants, because they define what a legal code is. Comparing against a fixed list of the named blink values would be simpler, but it would refuse combinations that the separate flash and color parts seem meant to allow, such as flash with another color. So I split the code with CLECCOLOR_COLOR, test the remaining bits against the two flash flags, and then test the color against CLECCOLOR_RED as the highest one. An ArgumentOutOfRangeException fits, since it carries the offending value, and separate messages tell a stray flag from an unknown color. It needs the System namespace imported.

Take 16. Today it is just an int that nothing here objects to. With the check, its color part is 0 but bit 16 is neither flash flag, so it fails with "Icon color code 16 contains undefined flags (0x10)." The value 194 leaves only 128 and 64 as flags and 2 as the color, so it passes. A negative value such as -1 has high bits set and fails on the flags. A code with 64 but without 128 is accepted: the constants do not say it is wrong, and I prefer not to invent that rule.

The constants stay untouched, and the controls that use the drawing colors of this class are not affected. The check only helps where it is called, so the places that take an icon color code still have to adopt it. A test should pin down that every named color and blink value passes, that 16 and -1 fail on flags, that 15 fails on the color, and that the exception holds the rejected value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -69,5 +70,24 @@
         public const int CLECCOLOR_FLASH_MODE1 = 64;
         public const int CLECCOLOR_COLOR = 15;
 
+        /// <summary>
+        /// Checks a color code of a colored icon: a defined color, optionally combined with the flash flags
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code contains undefined flags or an undefined color</exception>
+        public static void CheckIconColor(int colorCode)
+        {
+            int undefinedFlags = colorCode & ~(CLECCOLOR_COLOR | CLECCOLOR_FLASH | CLECCOLOR_FLASH_MODE1);
+            if (undefinedFlags != 0)
+            {
+                throw new ArgumentOutOfRangeException("colorCode", colorCode,
+                    string.Format("Icon color code {0} contains undefined flags (0x{1:X}).", colorCode, undefinedFlags));
+            }
+
+            int color = colorCode & CLECCOLOR_COLOR;
+            if (color > CLECCOLOR_RED)
+                throw new ArgumentOutOfRangeException("colorCode", colorCode,
+                    string.Format("Icon color code {0} contains the undefined color {1}; the highest defined color is {2}.", colorCode, color, CLECCOLOR_RED));
+        }
+
     }
 }
